In P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_Instruction, the page flags that depend on the payment sequence are spelled out twice, once as ones and once as zeros. A page entered on only one side would keep a stale value when the instruction object is reused. The graph and appendix scans are dense one-line loops that use the caller's instruction as their own loop state. Rewrite these parts so that each page of the group is stated once and each list's rule can be read at a glance. Every flag must come out exactly as today for every input, and the signature must stay the same.

The method fills an instruction object that the caller supplies, and its summary promises that nothing from an earlier use of that object survives a call. That promise is what I want to protect. Today it holds because someone has been careful, not because the shape of the code makes it hold, and the two weak spots are the second-page group and the two list scans.

In the second-page group, a choice other than Lt_NoRequest enters a branch that writes 1 to seven flags and works out Lt_IsThirdPage separately. The else branch then repeats all eight names with 0. The two lists of names have to match by hand. If a ninth page were entered only in the first branch, a reused instruction would carry its 1 from a requested sequence into a later Lt_NoRequest call, and the report would gain a page nobody asked for. Nothing in the compiler would object.

The cause is that one fact, whether the group is wanted, is never held as a value. It exists only as the choice of branch, so every flag that depends on it needs a line in each branch. Once I compute it as an integer, Lt_IsSecondPageGroup, each dependent flag can take that value in a single assignment. A new page then needs one line, and that line covers both outcomes.

The third page is the one member that does not simply follow the group. It also needs the GUI level to allow the financial-assets calculation, and one particular caller can then switch it off. I therefore start Lt_IsThirdPage at 0 and let only the requested case raise it. With that start value, the else half of the GUI-level test has nothing left to do, so the test keeps only its YES side. The order matters: the caller's override has to stay after the GUI-level decision, because it can only lower the result, and I leave it where it is.

I considered keeping both branches and moving only the zeros to the top, as a general reset followed by ones. That does avoid stale values, but each page would still be named twice, and forgetting the reset would bring back the same fault. Deriving the flag from the shared value is stronger, since there is no second mention to forget. I also considered tying Lt_PrintTavlat_ThirdPage to the final Lt_IsThirdPage, because the names invite it. Today it is 1 for any requested sequence even when the third page itself ends at 0, so joining them would change a result, and I keep them apart.

The scans have a different problem. Each sets its flag to 0, walks the list by index, writes 1 into the instruction when an entry has Lt_Add equal to 1, and then reads the instruction back to decide whether to break. The rule is only "is there an entry with Lt_Add of 1", yet the reader has to follow an output field acting as a loop variable, all on one very long line, and then do it again for the appendix list.

I turn each scan into a small private function that returns 1 at the first matching entry and 0 after the loop. The instruction then receives one finished value per list. The separate test for Count above 0 can go, because a loop running to Count - 1 does not execute at all for an empty list. I keep two functions rather than one generic one: the lists have different types, and nothing in this code shows a common base that exposes Lt_Add. A delegate to bridge them would be heavier than the few lines it saved.

Take a graph list whose Lt_Add values are 0, 1, 0. The present loop leaves Lt_Graph at 0 for index 0, sets it to 1 at index 1 and breaks. The new function returns 1 at index 1, so Lt_Graph is 1 again. For an empty list, or one holding only 0 and 2, the present code leaves the earlier reset in place and the new function falls through to its final return, so both give 0. The comparison stays an exact one with 1, so a 2 still does not count.

For the page group, take a requested sequence with a GUI level that gives Lt_YES and a caller whose B_IsMeholel is not Lt_YES. The present code writes 1 to all eight flags; the new code sets Lt_IsSecondPageGroup to 1, copies it to seven flags and raises the third page from 0 to 1. If the GUI level gives anything but Lt_YES, both versions leave the third page at 0 and the other seven at 1. With Lt_NoRequest, all eight are 0 in both, and the GUI-level helper is not called in either, because I keep that call inside the requested case.

One small difference lies in the order of writes. The four detail and data flags are now written before the GUI-level question is asked instead of after the caller override. A completed call leaves the same object behind, and none of these decisions reads those four flags. It would show only if something threw halfway through, when the instruction is half filled anyway and should not be used.

The new assignments pass an int variable where the present ones pass the literals 0 and 1. C# accepts a small constant for a narrower integer type but not a variable, so this relies on the flags being declared as int. They probably are, as the page switches in the same object are filled from helpers that return integers, but the declarations should be checked when this is built.

Another part of the program, the report unit that builds the MuamadReport, calls this method by name, so its name, parameter list and void return stay as they are. The two new functions are private, which keeps the surface of the partial class unchanged. The header comment speaks of a single method, which stops being true, so it has to speak of the one public method instead. The summary gains a sentence on how the payment-sequence flags relate, since a caller reading the instruction benefits from knowing that the third page alone may be lower.

A test should pin the reuse case first: fill an instruction for a requested sequence, fill the same object again with Lt_NoRequest, and check that all eight flags are 0. Next come the third-page combinations: GUI level allowing or not, and the overriding caller saying Lt_NO or not, including a blocked level with a permissive caller, which must stay at 0. In each requested case Lt_PrintTavlat_ThirdPage should be checked as 1. For both lists, the useful inputs are empty, only zeros, a single 1 in the last position, and a value of 2.

@@ -1,6 +1,6 @@
 /*
  * Builds a report instruction for the certified report out of integer page and section flags. The
- * single method writes each flag into the caller's instruction object. Page switches come from
+ * one public method writes each flag into the caller's instruction object. Page switches come from
  * boolean inputs, and the graph and appendix flags from scans of their lists. The second-page
  * group depends on the chosen payment sequence, the GUI level and the caller's details. The form
  * flags are copied from the forms-for-tracking requirements.
@@ -32,7 +32,8 @@
             /// Fills the instruction passed in as its last parameter and returns nothing, so the
             /// caller reads the result from that object afterwards. Every flag this method writes
             /// is assigned on every path. Nothing from an earlier use of the same object survives a
-            /// call.
+            /// call. The page flags that depend on the payment sequence all carry the same value,
+            /// except Lt_IsThirdPage, which can be 0 while the others are 1.
             /// </summary>
             public static void P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_Instruction(Tlt_BH_GuiLevels bH_WiseRetUnits_Reports_1_GuiLevels, T_BH_WiseRet_NeholelCallerDetails bH_WiseRetUnits_Reports_1_NeholelCallerDetails, Tlt_BH_Bool bH_WiseRetUnits_Reports_Lt_Show_TargetAndConstrainPage, T_BH_WiseRet_TfasimForNezivutRequirements bH_WiseRetUnits_Reports_1_TfasimForNezivut, Tlt_BH_Bool bH_WiseRetUnits_Reports_1_Lt_AddUserPage, T_BH_ListOfOne_AppendixInReportInstruction_Kelet bH_WiseRetUnits_Reports_1_AppendixInReportInstruction, Tlt_BH_WiseRet_GraphPositionInReport bH_WiseRetUnits_Reports_1_Lt_GraphPositionInReport, T_BH_ListOfOne_GraphInReportInstruction_Kelet bH_WiseRetUnits_Reports_1_GraphInReportInstruction, T_BH_WiseRet_ReportsAndTfasimRequirements bH_WiseRetUnits_Reports_1_ReportsAndTfasimRequirements, Tlt_BH_WiseRest_RezefPizuiimChoosen bH_WiseRetUnits_Reports_1_Lt_IsRezefPizuiimChoosen, T_BH_WiseRet_MuamadReport_Instruction_Pelet bH_WiseRetUnits_Reports_1_Instruction)
             {
@@ -46,31 +47,33 @@
                 // The graph position is stored as the integer that the general helper maps from
                 // the enum, not as the enum itself.
                 bH_WiseRetUnits_Reports_1_Instruction.Lt_GraphPositionInReport = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_GraphPositionInReport(bH_WiseRetUnits_Reports_1_Lt_GraphPositionInReport);
-                // The flag is reset first, so an empty graph list, or one with no entry whose
-                // Lt_Add equals 1, leaves no graph section.
-                bH_WiseRetUnits_Reports_1_Instruction.Lt_Graph = 0;
-                // The scan stops at the first entry whose Lt_Add is exactly 1. For Lt_Add values
-                // 0, 1, 0 it sets Lt_Graph to 1 at index 1 and breaks. Values other than 1 never
-                // count.
-                if (bH_WiseRetUnits_Reports_1_GraphInReportInstruction.Count > 0) { for (int i = 0; i <= bH_WiseRetUnits_Reports_1_GraphInReportInstruction.Count - 1; i++) { if (bH_WiseRetUnits_Reports_1_GraphInReportInstruction[i].Lt_Add == 1) { bH_WiseRetUnits_Reports_1_Instruction.Lt_Graph = 1; } if (bH_WiseRetUnits_Reports_1_Instruction.Lt_Graph == 1) { break; } } }
-                bH_WiseRetUnits_Reports_1_Instruction.Lt_Appendix = 0;
-                // Works the same way as the graph scan: Lt_Appendix becomes 1 only if some entry
-                // has Lt_Add equal to 1, and otherwise stays 0.
-                if (bH_WiseRetUnits_Reports_1_AppendixInReportInstruction.Count > 0) { for (int i = 0; i <= bH_WiseRetUnits_Reports_1_AppendixInReportInstruction.Count - 1; i++) { if (bH_WiseRetUnits_Reports_1_AppendixInReportInstruction[i].Lt_Add == 1) { bH_WiseRetUnits_Reports_1_Instruction.Lt_Appendix = 1; } if (bH_WiseRetUnits_Reports_1_Instruction.Lt_Appendix == 1) { break; } } }
+                // Each list only decides whether its section exists at all, so it is reduced to a
+                // single 0 or 1 before anything is stored in the instruction.
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_Graph = F_BH_WiseRet_MuamadReport_Instruction_IsAnyGraphAdded(bH_WiseRetUnits_Reports_1_GraphInReportInstruction);
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_Appendix = F_BH_WiseRet_MuamadReport_Instruction_IsAnyAppendixAdded(bH_WiseRetUnits_Reports_1_AppendixInReportInstruction);
 
                 #region Reportroup_2
                 // Any choice of payment sequence other than Lt_NoRequest turns on the whole
-                // second-page group. Only Lt_NoRequest leads to the branch that clears it.
-                if (bH_WiseRetUnits_Reports_1_Lt_IsRezefPizuiimChoosen != Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_NoRequest)
+                // second-page group. The flags below take this one value, so each page is named
+                // once and is cleared by the same line that sets it.
+                int Lt_IsSecondPageGroup = (bH_WiseRetUnits_Reports_1_Lt_IsRezefPizuiimChoosen != Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_NoRequest) ? 1 : 0;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_SecondPage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_ThirdPage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsSecondPage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsRikuzTozarimDetailsPage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_PersonalPagePage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_SourcesPagePage = Lt_IsSecondPageGroup;
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_Hihayvuyot_Tazrim_Rezerva_Inheritance_MiscellaneousPagePage = Lt_IsSecondPageGroup;
+                // The third page needs more than a requested sequence, so it starts at 0 and only
+                // the checks below can raise it.
+                bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 0;
+                if (Lt_IsSecondPageGroup == 1)
                 {
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_SecondPage = 1;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_ThirdPage = 1;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsSecondPage = 1;
                     // The third page is allowed only when the GUI level permits the
                     // financial-assets calculation, so a level that blocks it yields
                     // Lt_IsThirdPage of 0.
                     Tlt_BH_Bool B_IsNehasimFinansiimCalculated = BH_CommonUnits_NehasimFinansiim_0.F_BH_DoesGuiLevelAllowsCalculationOf_NehasimFinansiim(bH_WiseRetUnits_Reports_1_GuiLevels);
-                    if (B_IsNehasimFinansiimCalculated == Tlt_BH_Bool.Lt_YES) { bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 1; } else { bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 0; }
+                    if (B_IsNehasimFinansiimCalculated == Tlt_BH_Bool.Lt_YES) { bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 1; }
                     // The caller-specific override is checked only when the caller marks itself as
                     // B_IsMeholel YES, and it runs after the GUI-level decision so that it can
                     // only lower that result.
@@ -81,25 +84,6 @@
                         // blocks the financial-assets calculation still wins.
                         if (bH_WiseRetUnits_Reports_1_NeholelCallerDetails.Lt_MeholelName == Tlt_BH_WiseRest_MeholelName.Lt_FennoVex) { if (bH_WiseRetUnits_Reports_1_NeholelCallerDetails.B_AllowThirdPageAndRelatedInMuamadReport == Tlt_BH_Bool.Lt_NO) { bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 0; } }
                     }
-                    // These four detail and data pages depend on nothing but the payment-sequence
-                    // choice, so they are on for every sequence that was requested.
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsRikuzTozarimDetailsPage = 1;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_PersonalPagePage = 1;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_SourcesPagePage = 1;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_Hihayvuyot_Tazrim_Rezerva_Inheritance_MiscellaneousPagePage = 1;
-                }
-                else
-                {
-                    // Each flag that the requested branch sets is also written here as 0,
-                    // including the third page, whatever the GUI level or caller would allow.
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_SecondPage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_PrintTavlat_ThirdPage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsSecondPage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsThirdPage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsRikuzTozarimDetailsPage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_PersonalPagePage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_SourcesPagePage = 0;
-                    bH_WiseRetUnits_Reports_1_Instruction.Lt_IsDataGolmi_Hihayvuyot_Tazrim_Rezerva_Inheritance_MiscellaneousPagePage = 0;
                 }
                 #endregion
                 #region Reportroup_3
@@ -117,5 +101,25 @@
                 bH_WiseRetUnits_Reports_1_Instruction.Lt_T161D = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetUnits_Reports_1_TfasimForNezivut.B_IsRequired_T161D);
                 #endregion
             }
+
+            /// <summary>
+            /// Returns 1 when at least one graph entry has Lt_Add of exactly 1, and 0 otherwise. An
+            /// empty list gives 0, and values other than 1 never count.
+            /// </summary>
+            private static int F_BH_WiseRet_MuamadReport_Instruction_IsAnyGraphAdded(T_BH_ListOfOne_GraphInReportInstruction_Kelet bH_WiseRetUnits_Reports_1_GraphInReportInstruction)
+            {
+                for (int i = 0; i <= bH_WiseRetUnits_Reports_1_GraphInReportInstruction.Count - 1; i++) { if (bH_WiseRetUnits_Reports_1_GraphInReportInstruction[i].Lt_Add == 1) { return 1; } }
+                return 0;
+            }
+
+            /// <summary>
+            /// Applies the same rule to the appendix list: 1 when some entry has Lt_Add of exactly 1,
+            /// and 0 otherwise.
+            /// </summary>
+            private static int F_BH_WiseRet_MuamadReport_Instruction_IsAnyAppendixAdded(T_BH_ListOfOne_AppendixInReportInstruction_Kelet bH_WiseRetUnits_Reports_1_AppendixInReportInstruction)
+            {
+                for (int i = 0; i <= bH_WiseRetUnits_Reports_1_AppendixInReportInstruction.Count - 1; i++) { if (bH_WiseRetUnits_Reports_1_AppendixInReportInstruction[i].Lt_Add == 1) { return 1; } }
+                return 0;
+            }
         }
     }
